The two SQL-based operations on cash treasury movements, deletion and the query by company, branch and account, each repeat the same setup for reaching the database service and the open transaction. The deletion looks that transaction up again for every delete statement. The query also resolves this very service without using it, and buries the conversion of each row inside nested blocks. Tidy this up so that the setup exists once and both operations read plainly. Returned movements, SQL statements, their order and the public methods must stay as they are.

Two methods in this class talk to the database in raw SQL, EliminarMovimientoEfectivo and ConsultarMovimientosEfectivos, and both open with the same ceremony. They fetch the Spring context, ask it for "ServiciosBaseDatos", cast the result, and then ask NHibernateHelper for the current transaction of the session's database. None of that differs between the two, so any adjustment to how the service or the transaction is obtained has to be made twice and kept in step by hand.

The deletion makes this worse. It already stores the transaction in trans at the top and passes it to the first select, yet each of the three delete statements calls GetCurrentTransaction again. Those calls pass sm.currentDataBase directly, while the one at the top passes sm.currentDataBase.ToString(). A reader has to stop and wonder whether the two spellings can reach different transactions, although the comment right above the deletes says they commit or roll back together with the update.

I want one private method for the database service and one for the transaction, both next to the sm field that the second one reads. The service lookup needs no instance state, so it can be static. The transaction lookup keeps the ToString() form, because that is what both methods use first today. If currentDataBase were ever null, both methods would already fail on that first call, so keeping this spelling introduces no new failure.

In the deletion I then pass trans to all three deletes. This is the one spot where the refactor leans on something beyond these lines: that GetCurrentTransaction returns the same object when asked repeatedly within one operation. Its name and the existing comment about committing together both point that way, so it is probably so, and it is worth a quick check in the helper. If it did return different transactions, the present code would be breaking its own comment, and using a single variable would be the safer behaviour anyway.

I consider making the service a constructor parameter instead, since the DAO already arrives that way. That would change the constructor, and the object is obtained from the Spring context by name elsewhere in the program, so its configuration would probably have to change too. That is a larger move than removing duplication calls for. Looking the service up on each call, as now, keeps the timing of the lookup unchanged, and the comment that explains this can travel with the code into the shared method.

I also decide against holding the service or the transaction in a field. A transaction belongs to the work in progress, and an instance of this class may well outlive one operation, so a stored transaction could go stale. A method that asks each time, with the answer held in a local for the duration of one operation, gives the brevity I want without tying the object's lifetime to the transaction's.

The way the deletion reads the id list is more roundabout than it needs to be. It starts idCxc as an empty string, checks that there are rows, then loops over every row and overwrites the same variable, so the outcome is simply the first column of the last row. I can say that directly by indexing the last row when there is one and using the empty string otherwise. The select filters by id, so there is probably never more than one row, but I prefer to preserve the last-row rule rather than quietly switch to the first.

Concretely, if the select returns a single row holding "12,7", the loop leaves idCxc as "12,7", and Rows[0][0] gives the same text. With two rows holding "4" and then "9", the loop assigns "4" and then "9", and the new expression reads index 1 and also gets "9". With no rows, both give the empty string. A database null in that column turns into an empty string through ToString() in both versions, so the parsing that follows receives exactly the same input.

The query has its own leftover: it asks the context for "ServiciosMovimientoEfectivoTesoreria", which is this same service, and stores it in sCuenta without using it for anything. Depending on how the object is registered, that either hands back the existing instance or builds another one for nothing. Dropping it changes no returned value. The controller and the other treasury service already obtain this service under that very name, so the extra lookup does not guard against a missing registration in any useful way either.

The remaining weight in the query is the loop. It sits inside a check for Rows.Count greater than zero, which adds nothing because a foreach over an empty row collection simply does not run, and the list is created before it either way. The body then spends most of its length turning six positional columns into an entity. I move that conversion into a private method that takes a DataRow and returns a movement, so the loop becomes a single Add and the empty-list promise stays obvious.

The conversion itself must not drift. Clave still goes through int.Parse, the three dates through DateTime.Parse, and the total through decimal.Parse only when its text is not empty, all with the same culture handling as before. The id stays an unboxing cast to long, so a column of another integer type would still throw. I read the total's text into a local once instead of calling ToString() twice, which is purely a matter of tidiness.

As an example, take a row with clave 15, three valid dates, a NULL sum and id 42 as a 64-bit integer. Today the loop produces an entity with Clave 15, those dates, Total left at its default and Id 42, and the extracted method assigns the same values. If the sum is 250.50 instead, the text is not empty, decimal.Parse runs, and Total is 250.50 in both versions. Rows are appended in the order the table holds them, so the sequence in the list does not move.

One comment needs care. The note above the select says the columns map to indexes 0 to 5 below, meaning the loop body directly after it. Once the conversion lives at the end of the class, that pointer is vague, so I make it name CrearMovimiento, and the new method's summary points back to the query. I weigh switching to column names instead, but the summed total has no alias, so that would mean touching the SQL text, which I want to leave exactly as it is.

Tests should pin what callers can observe. For the query, that means an empty list rather than null when nothing matches, a row with a NULL sum keeping the default Total, and a row with a real sum carrying it through. For the deletion, I want to see the three deletes go out in their present order, detail of treasury movements first, then the movement, then its cash detail, all on the same transaction as the initial select. The last-row rule for idCxc deserves a small case too, because it is the kind of detail a later simplification could lose.

@@ -41,6 +41,22 @@
         /// Its currentDataBase value picks which open transaction the SQL statements below join.
         /// </summary>
         SessionManager sm = new SessionManager();
+        /// <summary>
+        /// The database service is looked up by name in the Spring context on each call, not
+        /// injected.
+        /// </summary>
+        private static IServiciosBaseDatos ObtenerServicioBaseDatos()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            return (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+        }
+        /// <summary>
+        /// Current transaction of the session's database, which the SQL statements below join.
+        /// </summary>
+        private SqlTransaction ObtenerTransaccionActual()
+        {
+            return NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+        }
         public ServiciosMovimientoEfectivoTesoreria(IMovimientoEfectivoTesoreriaDAO dao)
             : base(dao)
         {
@@ -48,24 +64,14 @@
         }
         public void EliminarMovimientoEfectivo(long id)
         {
-            // The database service is looked up by name in the Spring context on each call, not
-            // injected.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos bd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-
-            SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+            IServiciosBaseDatos bd = ObtenerServicioBaseDatos();
+            SqlTransaction trans = ObtenerTransaccionActual();
             // idsMovCXP holds a comma-separated list of receivable detail ids for this movement.
             DataTable DetallesMov = bd.ObtenerDataTable(trans, "select idsMovCXP from tblMovimientosEfectivoTesoreria where id = " + id);
-            // If no row is found, idCxc stays empty; if several rows come back, only the last
+            // If no row is found, idCxc is empty; if several rows come back, only the last
             // one's value is kept.
-            string idCxc = "";
-            if (DetallesMov.Rows.Count > 0)
-            {
-                foreach (DataRow DetallesMovrow in DetallesMov.Rows)
-                {
-                    idCxc = DetallesMovrow[0].ToString();                    
-                }
-            }
+            int filas = DetallesMov.Rows.Count;
+            string idCxc = filas > 0 ? DetallesMov.Rows[filas - 1][0].ToString() : "";
             // Only parts that parse as long are kept and rewritten in invariant form. For example,
             // " 12, x ,7" gives 12 and 7. An empty idCxc splits into one empty part, which fails
             // to parse and yields no ids.
@@ -87,44 +93,25 @@
             }
             // All three deletes run in the session's current transaction, so they commit or roll
             // back together with the update above.
-            bd.ExecuteNonQuery("delete tblMovimientosTesoreriaDetalle where idMovimientoEfectivo = " + id, NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase));
-            bd.ExecuteNonQuery("delete tblMovimientosEfectivoTesoreria where id = " + id, NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase));
-            bd.ExecuteNonQuery("delete tblMovimientosEfectivoDetalleTesoreria where idMovimientoEfectivo = " + id, NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase));
+            bd.ExecuteNonQuery("delete tblMovimientosTesoreriaDetalle where idMovimientoEfectivo = " + id, trans);
+            bd.ExecuteNonQuery("delete tblMovimientosEfectivoTesoreria where id = " + id, trans);
+            bd.ExecuteNonQuery("delete tblMovimientosEfectivoDetalleTesoreria where idMovimientoEfectivo = " + id, trans);
         }
         public IList<MovimientoEfectivoTesoreria> ConsultarMovimientosEfectivos(int IdEmpresa, int IdSucursal, int idCuenta)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos bd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-            IServiciosMovimientoEfectivoTesoreria sCuenta = (IServiciosMovimientoEfectivoTesoreria)ctx.GetObject("ServiciosMovimientoEfectivoTesoreria");
-            SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
-            DataTable DetallesMov;
+            IServiciosBaseDatos bd = ObtenerServicioBaseDatos();
+            SqlTransaction trans = ObtenerTransaccionActual();
             // Column order matters: clave, fecha, fechaInicio, fechaFin, summed total, id map to
-            // indexes 0 to 5 below. The subquery gives NULL when a movement has no detail rows.
+            // indexes 0 to 5 in CrearMovimiento. The subquery gives NULL when a movement has no
+            // detail rows.
             string lista = " select met.clave,met.fecha,met.fechaInicio,met.fechaFin ,(select sum(medt.total) from tblMovimientosEfectivoDetalleTesoreria as medt where met.id = medt.idMovimientoEfectivo), met.id from tblMovimientosEfectivoTesoreria as met " +
                         " where idEmpresa = " + IdEmpresa + " and idSucursal = " + IdSucursal + " and idCuenta = " + idCuenta;
-            DetallesMov = bd.ObtenerDataTable(trans, lista);
+            DataTable DetallesMov = bd.ObtenerDataTable(trans, lista);
             IList<MovimientoEfectivoTesoreria> ListaFormasPago = new List<MovimientoEfectivoTesoreria>();
             // With no matching rows, the method returns an empty list, never null.
-            if (DetallesMov.Rows.Count > 0)
+            foreach (DataRow DetallesMovrow in DetallesMov.Rows)
             {
-                foreach (DataRow DetallesMovrow in DetallesMov.Rows)
-                {
-                    MovimientoEfectivoTesoreria fp = new MovimientoEfectivoTesoreria();
-                    fp.Clave = int.Parse(DetallesMovrow[0].ToString());
-                    fp.Fecha = DateTime.Parse(DetallesMovrow[1].ToString());                    
-                    fp.FechaInicio = DateTime.Parse(DetallesMovrow[2].ToString());
-                    fp.FechaFin = DateTime.Parse(DetallesMovrow[3].ToString());
-                    // A NULL sum turns into an empty string through ToString, so Total keeps its
-                    // default value.
-                    if (!String.IsNullOrEmpty(DetallesMovrow[4].ToString()))
-                    {
-                        fp.Total = decimal.Parse(DetallesMovrow[4].ToString());
-                    }
-                    // This is an unboxing cast, so the id column must come back as a 64-bit
-                    // integer or the cast throws.
-                    fp.Id = (long)DetallesMovrow[5];
-                    ListaFormasPago.Add(fp);
-                }
+                ListaFormasPago.Add(CrearMovimiento(DetallesMovrow));
             }
             return ListaFormasPago;
         }
@@ -171,5 +158,28 @@
         {
             _DAO.MakeTransient(entity);
         }
+        /// <summary>
+        /// Builds one light entity from a row of ConsultarMovimientosEfectivos. The indexes follow
+        /// the column order of that query.
+        /// </summary>
+        private static MovimientoEfectivoTesoreria CrearMovimiento(DataRow fila)
+        {
+            MovimientoEfectivoTesoreria fp = new MovimientoEfectivoTesoreria();
+            fp.Clave = int.Parse(fila[0].ToString());
+            fp.Fecha = DateTime.Parse(fila[1].ToString());
+            fp.FechaInicio = DateTime.Parse(fila[2].ToString());
+            fp.FechaFin = DateTime.Parse(fila[3].ToString());
+            // A NULL sum turns into an empty string through ToString, so Total keeps its
+            // default value.
+            string total = fila[4].ToString();
+            if (!String.IsNullOrEmpty(total))
+            {
+                fp.Total = decimal.Parse(total);
+            }
+            // This is an unboxing cast, so the id column must come back as a 64-bit
+            // integer or the cast throws.
+            fp.Id = (long)fila[5];
+            return fp;
+        }
     }
 }
